Working out what an open file's current view offers is spelled out separately in several places of the code file wrapper. The lookup of the live editor document appears twice in the same form. The text replacement walks from the view to its AvalonEdit editor inline and then tests the result for null twice in a row. The constructor also picks its document differently for open and closed files. These rules should each be stated once, so that a later adjustment cannot reach one place and miss another. Documents, encoding, caret handling and exceptions must stay as they are for all callers.

The wrapper has to answer two questions about an OpenedFile: which live document its current view holds, and which AvalonEdit editor, if any, is behind that view. Both answers start from CurrentView cast to ITextEditorProvider, and today that cast is written out in GetCodeFileDocument, in SetDesignerCodeFile and in the instance ReplaceCode. Nothing is wrong with the results. The weakness is that one rule lives in several bodies, which have to be kept in step by hand.

The clearest duplication is the document lookup. GetCodeFileDocument casts the view of OpenCodeFile, casts the provider again to IFileDocumentProvider, calls GetDocumentForFile and uses the result if it is not null. SetDesignerCodeFile does exactly the same for its file parameter and registers the result in SourceCodeStorage. The two must agree: if only one of them learned about a new kind of view, the storage could hold one document while CodeFileDocument pointed at another. I therefore want a single static method, GetLiveDocument, which takes the file and returns its document or null.

In ReplaceCode the path to the editor is longer. It declares avalonEditTextEditor as null, casts the view, casts designer.TextEditor to AvalonEditTextEditorAdapter and, if both casts succeed, assigns provider.TextEditor. Then come two adjacent blocks with the same null test, one setting Encoding and one reading TextArea. Moving the lookup into GetAvalonEditTextEditor leaves ReplaceCode with one assignment and one block, so the method reads as what it does: prepare the editor, remember the caret, write the text, restore the caret.

I considered one helper that returns only the ITextEditorProvider, but each caller would still have to repeat the second cast and the null handling, and those are the parts worth sharing. I also considered dropping the live lookup from GetCodeFileDocument and always reading the storage, since SetDesignerCodeFile has already added the live document there. That probably gives the same object, but it depends on how DesignerSourceCodeStorage keeps what AddFile receives, which would have to be checked. Keeping the order of live document first and storage second needs no such assumption.

With GetLiveDocument in place, GetCodeFileDocument becomes its null check followed by a null-coalescing expression. The constructor's branch for a file that is not open can then call GetCodeFileDocument as well, instead of indexing the storage itself. The comment in that branch says the WrappedOpenFile has no views, so the live lookup should return null and the storage entry is used, as today. Callers elsewhere in the program construct a wrapper, read CodeFileDocument and then call Commit, so this property has to keep yielding the same document in both branches.

Take Form1.Designer.cs open in an AvalonEdit view with the caret on line 12. Today the inline casts find the editor, the first block sets Encoding to StringTools.SafeUtf8Encoding, and the second stores the text area and the caret position. After the text is written, the caret goes back and the editor scrolls to line 12, column 0. With the new lines GetAvalonEditTextEditor returns that same editor, the single block performs the same assignments in the same order, and the restore step again scrolls to line 12, column 0.

Now take the same file with no current view. Today designer is null, avalonEditTextEditor stays null, neither block runs and the restore step is skipped. In the new version the helper returns null at its first check, the block is skipped, textViewCaretPosision has no value and nothing is restored. For the document, GetLiveDocument returns null too, so GetCodeFileDocument falls back to the storage entry and SetDesignerCodeFile goes on to its ContainsFile check and loads from the stream, just as before.

The restore condition can lose its textArea test. textViewCaretPosision receives a value only under the check that textArea is not null, so a caret position that has a value already implies a text area. I keep the check at the point of capture, because that is where the implication comes from, and I keep the ContainsFile test in SetDesignerCodeFile rather than turning it into an else, because what AddFile does with a file is not this method's business.

One detail must not be smoothed over. The cast to IFileDocumentProvider is a hard cast, so a view that provides a text editor but no file documents raises InvalidCastException today. Changing it to an as cast would quietly fall back to the storage, which is a different result, so GetLiveDocument keeps the hard cast. Both helpers dereference the file they are given without a guard of their own: GetCodeFileDocument and SetDesignerCodeFile have already returned on null, and ReplaceCode reads OpenCodeFile.FileName just before its call.

No public member changes its signature; both helpers are private and static. A test should pin that CodeFileDocument is the view's own document when the view supplies one, and the storage document when there is no view or GetDocumentForFile returns null. For ReplaceCode it should check that the caret position survives a replacement in an AvalonEdit view, that the encoding is set even when the text is identical, and that a file without such an editor is still written without error.

@@ -60,7 +60,7 @@
                 // A file that is not open gets a WrappedOpenFile with no views, so
                 // SetDesignerCodeFile reads its content from disk into the storage.
                 SetDesignerCodeFile(new WrappedOpenFile(fileName));
-                CodeFileDocument = SourceCodeStorage[SourceCodeStorage.DesignerCodeFile];
+                CodeFileDocument = GetCodeFileDocument();
             }
         }
         #endregion Constructors
@@ -225,25 +225,12 @@
             // The caret position is captured only when the current view is an AvalonEdit editor,
             // and is restored after the text is replaced.
             TextViewPosition? textViewCaretPosision = null;
-            TextEditor avalonEditTextEditor = null;
-            var designer = OpenCodeFile.CurrentView as ITextEditorProvider;
             var designerFileName = OpenCodeFile.FileName;
-            if (designer != null) {
-                var provider = designer.TextEditor as AvalonEditTextEditorAdapter;
-
-                if (provider != null)
-                {
-                    avalonEditTextEditor = provider.TextEditor;
-                }
-            }
+            var avalonEditTextEditor = GetAvalonEditTextEditor(OpenCodeFile);
 
             if (avalonEditTextEditor != null)
             {
                 avalonEditTextEditor.Encoding = StringTools.SafeUtf8Encoding;
-            }
-
-            if (avalonEditTextEditor != null)
-            {
                 textArea = avalonEditTextEditor.TextArea;
                 if (textArea != null)
                     textViewCaretPosision = textArea.Caret.Position;
@@ -262,7 +249,7 @@
 
             // restore caret offset and scroll positions
 
-            if (textArea != null && textViewCaretPosision.HasValue) {
+            if (textViewCaretPosision.HasValue) {
                 // The caret is put back and the editor scrolls to the caret's line at column 0,
                 // because replacing the whole text moves both.
                 textArea.Caret.Position = textViewCaretPosision.Value;
@@ -283,14 +270,34 @@
             if (OpenCodeFile == null)
                 return null;
 
-            var designer = OpenCodeFile.CurrentView as ITextEditorProvider;
-
-            if (designer != null) {
-                var textEditorDocument = ((IFileDocumentProvider)designer).GetDocumentForFile(OpenCodeFile);
-                if (textEditorDocument != null)
-                    return textEditorDocument;
-            }
-            return SourceCodeStorage[SourceCodeStorage.DesignerCodeFile];
+            return GetLiveDocument(OpenCodeFile) ?? SourceCodeStorage[OpenCodeFile];
+        }
+
+        /// <summary>
+        /// Returns the document that the current view of the file holds for it, or null when
+        /// there is no text editor view or the view has no document for the file.
+        /// </summary>
+        static IDocument GetLiveDocument(OpenedFile file)
+        {
+            var designer = file.CurrentView as ITextEditorProvider;
+            if (designer == null)
+                return null;
+
+            return ((IFileDocumentProvider)designer).GetDocumentForFile(file);
+        }
+
+        /// <summary>
+        /// Returns the AvalonEdit editor behind the current view of the file, or null when the
+        /// view is missing or uses another editor.
+        /// </summary>
+        static TextEditor GetAvalonEditTextEditor(OpenedFile file)
+        {
+            var designer = file.CurrentView as ITextEditorProvider;
+            if (designer == null)
+                return null;
+
+            var provider = designer.TextEditor as AvalonEditTextEditorAdapter;
+            return provider != null ? provider.TextEditor : null;
         }
 
         void SetDesignerCodeFile(OpenedFile file)
@@ -329,13 +336,9 @@
                 return;
             // When a view exists, its live document is registered so that edits go to the open
             // editor.
-            var designer = file.CurrentView as ITextEditorProvider;
-
-            if (designer != null) {
-                var textEditorDocument = ((IFileDocumentProvider)designer).GetDocumentForFile(file);
-                if (textEditorDocument != null)
-                    SourceCodeStorage.AddFile(file, textEditorDocument, ParserService.DefaultFileEncoding);
-            }
+            var textEditorDocument = GetLiveDocument(file);
+            if (textEditorDocument != null)
+                SourceCodeStorage.AddFile(file, textEditorDocument, ParserService.DefaultFileEncoding);
 
             // Without a registered document, the content is read from the file's stream.
             if (!SourceCodeStorage.ContainsFile(file)) {
